The detailed list report workbook is hard to work with in Excel. Every value in the sheet is written as text. Counts and durations cannot be summed or sorted numerically, date columns sort alphabetically, and Excel marks numbers as "stored as text". The Cal_DT dates come out as text in the server's culture rather than as dates.

I want numeric, date, time-span and boolean columns written as real typed cells with sensible number formats. Full Cal_DT date codes should become real dates. Month and year labels and ordinary text columns should look as they do today.

Today the worksheet is filled by one nested loop, and every cell gets Convert.ToString of the table value. The comment in that loop says as much: numbers and dates become text cells. Whatever DataType the service gives a column, the workbook loses it. An Int32 usage count of 42 lands as the string "42". A Decimal of 12.5 lands as "12.5". A DateTime lands as the process culture's ToString form. A Boolean lands as "True" or "False". A report whose whole purpose is to be opened and analysed in a spreadsheet throws away exactly the information Excel needs for SUM, numeric sorting and date filters.

The calendar column is worse. Before the sheet is written, every Cal_DT code is replaced in the DataTable by ConvertFrom112Dt's output. For an 8-character code such as "20150315", that output is DateTime.ToShortDateString on the server, for example "3/15/2015" under en-US. Once that string is in the row, the raw code is gone. The writer has nothing left but culture-dependent text, which a reader in another locale cannot even parse reliably.

So the rewrite has two parts. The writer must respect column types, and it must be able to recover the original calendar codes. For the types, I classify each column once from DataColumn.DataType into a small private enum. The kinds are Text, Integer, Real, Date, Duration and Flag. Classifying per column rather than inspecting each boxed value keeps every cell of a column consistent. It also means a number format can be put on the whole data range of a column in one assignment, instead of styling thousands of cells one by one. Integer covers the signed and unsigned integral types from Byte to UInt64. Real covers Single, Double and Decimal. DateTime, TimeSpan and Boolean each get their own kind, and anything else stays Text.

Writing a typed cell is then simple. Numbers and booleans are assigned as the boxed value, and EPPlus writes them as numeric and boolean cells. DateTime values are assigned as DateTime. EPPlus stores those as serial numbers, so they need a date number format or they would show as bare numbers. That is why the format pass matters. TimeSpan is written as TotalDays, because that is how Excel represents durations. With the format "[h]:mm:ss", a span of 27 hours shows as 27:00:00 rather than wrapping to 03:00:00. Integer columns get "0" so that long counts never switch to scientific notation, as General does past eleven digits. Real, Flag and Text columns keep General, so a decimal like 12.5 is not rounded or padded by a format I chose.

Null handling has to stay exactly as it is. Convert.ToString of DBNull is the empty string, and today that is what an empty value writes. In the new helper, a null or DBNull value in any column still takes the Convert.ToString path, so those cells remain empty-string text as before. Text columns also still go through Convert.ToString, so every string column renders identically to today.

For the calendar column I considered changing what ConvertFrom112Dt stores in the DataTable. That would alter a public method's contract and the text shown for month and year codes. Instead I keep the raw codes on the side. A List<String> is declared next to the DataSet, before the post-processing block, and the existing foreach over rows appends each raw code before it is converted. The list is therefore in row order and has exactly one entry per row. I also record the column's ordinal with Columns.IndexOf("Cal_DT") before the rename to Month, Date or Year, so the writer can find the column whatever it ends up being called. If the post-processing block never runs because there are no rows, the ordinal stays -1 and the list stays empty. Then no cell is ever treated as a calendar cell, and the write loop has no rows to touch anyway.

To recover dates, I pull the 8-character parsing out of ConvertFrom112Dt into a private static helper. It returns a nullable DateTime, null for anything that is not exactly eight characters long. ConvertFrom112Dt's 8-character branch now calls it and still returns ToShortDateString. Since that branch only runs when Count() is 8, the helper always returns a value there. Digits that do not form a date throw the same FormatException or ArgumentOutOfRangeException as before, and a null code still fails first at str.Count(). The public method behaves exactly as it did.

In the write loop, a cell in the calendar column asks the helper about its raw code. A full date code becomes a DateTime cell. Any other code, such as "201503" or "2015", writes the converted text from the row as today, so "201503" still shows "2015Mar". Deciding per cell rather than per column matters because the rename is decided from the last row's code alone. A table with mixed code lengths therefore still gets the right treatment row by row.

The calendar column's format is the built-in short date format, held in a constant as "mm-dd-yy". Excel displays that built-in format in the reader's own date order. That keeps the spirit of the culture-dependent short date the report used to show, but resolves it on the reader's machine rather than the server's. I put this format on the whole calendar column rather than on each date cell. A number format has no effect on text cells, so month and year labels in the same column are untouched. Setting it once avoids a style write per row.

The format pass only runs when there is at least one data row, that is when tot is greater than 1. With no rows, the range from row 2 to row tot would run backwards, and there is nothing to format anyway. The pass sits before AutoFitColumns, and I adjust the comment there. Autofit now measures the formatted display text, so a date column is sized for "2015-03-15 00:00:00" rather than for a serial number.

As an example, take a row whose Cal_DT code is "20150315" and whose Decimal column Hours holds 12.5. Today the sheet gets the text "3/15/2015" (on an en-US server) and the text "12.5". With the change it gets a date cell holding 15 March 2015, shown in the reader's short date order, and the number 12.5, which SUM will add. A Boolean column's true becomes Excel TRUE instead of the string "True", and a TimeSpan of 1:30 becomes 0.0625 days shown as 1:30:00. These display changes are what the task asks for. The header row, its styling, the sheet name, the file path rules and the mail step are unchanged, and the caller still just calls CreateDetailedListReport with the same two arguments.

The comment inside the write loop claims that everything becomes text and now has to describe typed cells, and the file header comment has to mention them too. The ConvertFrom112Dt summary stays accurate as written.

A test should build a DataSet with Int32, Decimal, DateTime, TimeSpan, Boolean and String columns plus a Cal_DT column holding a mix of 8- and 6-character codes. It should save the workbook and reopen it with EPPlus. Then it should assert several things: numeric cells hold numbers, date cells hold dates with the date format, and the duration cell holds the TotalDays value with "[h]:mm:ss". The 8-character calendar cell must be a date and the 6-character one must be the text "2015Mar". A DBNull in a numeric column must still yield an empty string. Text cells must match Convert.ToString exactly.

@@ -3,8 +3,10 @@
  * mails it. CreateDetailedListReport packs the report filters into a service request and fetches a
  * DataSet. It tidies the first table's column names and turns its Cal_DT period codes into
  * readable text with ConvertFrom112Dt. It then writes the table to one EPPlus worksheet at a path
- * taken from the schedule. Any exception is caught and logged to both the service tracker and the
- * global log, so callers never see it.
+ * taken from the schedule. Numeric, date, time-span and boolean columns become typed cells with
+ * matching number formats, and full Cal_DT date codes become real dates, so the sheet can be
+ * sorted, filtered and summed. Any exception is caught and logged to both the service tracker and
+ * the global log, so callers never see it.
  */
 using SoldeVo.localhost;
 using System;
@@ -19,6 +21,23 @@
 {
     public class ClsDetailedListReport
     {
+        // Excel's built-in short date format; Excel shows it in the reader's own date order.
+        private const String CalendarDateFormat = "mm-dd-yy";
+
+        /// <summary>
+        /// How the values of one table column are written to the sheet, decided once per column
+        /// from its DataType.
+        /// </summary>
+        private enum CellKind
+        {
+            Text,
+            Integer,
+            Real,
+            Date,
+            Duration,
+            Flag
+        }
+
         /// <summary>
         /// Every value needed for the filters, the file path and the mail comes from the two
         /// arguments; nothing is kept on the instance between calls.
@@ -61,6 +80,11 @@
                 dataSet = myServiceObject.GetDataForDetailedListReport(ReportGroupType, ReportOption, ReportInterval, FromDateToDate, TimeFrame, WeekDays,
                                                                         MultiplyByTime, DuplicateUsage, dataContractObj);
 
+                // The raw Cal_DT codes are kept per row, in row order, so the writer can still turn
+                // full date codes into real Excel dates after the column text has been converted.
+                List<String> calendarCodes = new List<String>();
+                int calendarColumn = -1;
+
                 // All the post-processing of the table is skipped when the service returns no
                 // table or no rows.
                 if ((dataSet != null) && (dataSet.Tables.Count != 0) && (dataSet.Tables[0].Rows.Count > 0))
@@ -81,10 +105,13 @@
 
 
                     // Each row's Cal_DT text is replaced by its converted form, while tmpstr keeps
-                    // the raw code of the last row for the rename below.
+                    // the raw code of the last row for the rename below and calendarCodes keeps
+                    // every raw code for the writer. The ordinal is taken before the rename.
+                    calendarColumn = dataSet.Tables[0].Columns.IndexOf("Cal_DT");
                     foreach (DataRow dr in dataSet.Tables[0].Rows)
                     {
                         tmpstr = dr.Field<String>("Cal_DT");
+                        calendarCodes.Add(tmpstr);
                         dr.SetField("Cal_DT", ConvertFrom112Dt(tmpstr));
                     }
                     
@@ -161,20 +188,63 @@
                     }
 
                     //Add values
+                    // Each column is classified once from its DataType, so every cell of a column
+                    // is written the same way and gets the same number format.
+                    CellKind[] columnKinds = new CellKind[ColumnCount];
+                    for (int j = 1; j < ColumnCount; j++)
+                    {
+                        columnKinds[j] = GetCellKind(dataSet.Tables[0].Columns[j - 1].DataType);
+                    }
+
                     int tot = dataSet.Tables[0].Rows.Count + 1;
                     for (int i = 1; i < tot; i++)
                     {
                         for (int j = 1; j < ColumnCount; j++)
                         {
                             // Row i of the sheet holds table row i - 1, and row 1 holds the
-                            // headers. Every value is written as a string, so numbers and dates
-                            // become text cells.
-                            worksheet.Cells[i + 1, j].Value = Convert.ToString(dataSet.Tables[0].Rows[i - 1][j - 1]);
+                            // headers. Numbers, dates, time spans and flags are written as typed
+                            // values; text columns and empty values are written as strings.
+                            object value = dataSet.Tables[0].Rows[i - 1][j - 1];
+                            ExcelRange cell = worksheet.Cells[i + 1, j];
+
+                            if ((j - 1) == calendarColumn)
+                            {
+                                // A full date code becomes a real date; month and year codes keep
+                                // their converted text.
+                                DateTime? calendarDate = ParseFrom112Dt(calendarCodes[i - 1]);
+                                if (calendarDate.HasValue)
+                                {
+                                    cell.Value = calendarDate.Value;
+                                }
+                                else
+                                {
+                                    cell.Value = Convert.ToString(value);
+                                }
+                            }
+                            else
+                            {
+                                WriteTypedCell(cell, value, columnKinds[j]);
+                            }
                         }
                     }
 
-                    // Column widths are fitted only after all the cells are filled, so both
-                    // headers and data count toward the width.
+                    // Number formats go on whole data columns, from row 2 to the last data row,
+                    // and only when there is at least one data row. A format has no effect on
+                    // text cells, so month and year labels in the calendar column are unchanged.
+                    if (tot > 1)
+                    {
+                        for (int j = 1; j < ColumnCount; j++)
+                        {
+                            String format = ((j - 1) == calendarColumn) ? CalendarDateFormat : GetNumberFormat(columnKinds[j]);
+                            if (!String.IsNullOrEmpty(format))
+                            {
+                                worksheet.Cells[2, j, tot, j].Style.Numberformat.Format = format;
+                            }
+                        }
+                    }
+
+                    // Column widths are fitted only after all the cells are filled and formatted,
+                    // so headers and formatted data count toward the width.
                     worksheet.Cells.AutoFitColumns();
                     worksheet.View.PageLayoutView = false;
 
@@ -246,7 +316,7 @@
             dt = new DateTime();
             if (str.Count() == 8)
             {
-                dt = new DateTime(Convert.ToInt32(str.Substring(0, 4)), Convert.ToInt32(str.Substring(4, 2)), Convert.ToInt32(str.Substring(6, 2)));
+                dt = ParseFrom112Dt(str).Value;
                 return dt.ToShortDateString();
             }
             else if (str.Count() == 6)
@@ -263,5 +333,88 @@
                 return str;
             }
         }
+        /// <summary>
+        /// Reads an 8-character "yyyyMMdd" code as a date. Codes of any other length give null.
+        /// Digits that do not form a valid date make Convert.ToInt32 or the DateTime constructor
+        /// throw.
+        /// </summary>
+        private static DateTime? ParseFrom112Dt(string str)
+        {
+            if ((str == null) || (str.Length != 8))
+            {
+                return null;
+            }
+            return new DateTime(Convert.ToInt32(str.Substring(0, 4)), Convert.ToInt32(str.Substring(4, 2)), Convert.ToInt32(str.Substring(6, 2)));
+        }
+        private static CellKind GetCellKind(Type type)
+        {
+            if (type == typeof(Byte) || type == typeof(SByte) || type == typeof(Int16) || type == typeof(UInt16)
+                || type == typeof(Int32) || type == typeof(UInt32) || type == typeof(Int64) || type == typeof(UInt64))
+            {
+                return CellKind.Integer;
+            }
+            if (type == typeof(Single) || type == typeof(Double) || type == typeof(Decimal))
+            {
+                return CellKind.Real;
+            }
+            if (type == typeof(DateTime))
+            {
+                return CellKind.Date;
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return CellKind.Duration;
+            }
+            if (type == typeof(Boolean))
+            {
+                return CellKind.Flag;
+            }
+            return CellKind.Text;
+        }
+        private static String GetNumberFormat(CellKind kind)
+        {
+            switch (kind)
+            {
+                case CellKind.Integer:
+                    // "0" keeps long counts from switching to scientific notation.
+                    return "0";
+                case CellKind.Date:
+                    return "yyyy-mm-dd hh:mm:ss";
+                case CellKind.Duration:
+                    // Hours run past 24 instead of wrapping into days.
+                    return "[h]:mm:ss";
+                default:
+                    // Real, flag and text cells keep the General format.
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Writes one table value with the cell type that matches its column. Null and DBNull
+        /// values are written as Convert.ToString gives them, an empty string, in every column.
+        /// </summary>
+        private static void WriteTypedCell(ExcelRange cell, object value, CellKind kind)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                cell.Value = Convert.ToString(value);
+                return;
+            }
+            switch (kind)
+            {
+                case CellKind.Integer:
+                case CellKind.Real:
+                case CellKind.Date:
+                case CellKind.Flag:
+                    cell.Value = value;
+                    break;
+                case CellKind.Duration:
+                    // Excel keeps durations as fractions of a day.
+                    cell.Value = ((TimeSpan)value).TotalDays;
+                    break;
+                default:
+                    cell.Value = Convert.ToString(value);
+                    break;
+            }
+        }
     }
 }
